Choosing the start or the end of a range by period number applies the same rule, written out twice in TimePeriodRange. The two copies can drift apart, and the handling of a source without periods is hard to read in both. State the rule once, in a form that is easy to follow. Every number must still select the same period as today, and an empty source must still leave the days alone.

Both period-number setters do the same work before they differ. Each fetches the period array, substitutes an empty one for null, turns the one-based value into an index, clamps it and checks that the result is not negative. Only the last step is specific: the start side assigns the chosen period's Start to StartDay, and the end side assigns its End to EndDay. The rule for what a number means therefore lives in two places, and only the start copy has a comment explaining it.

The empty case is the awkward part. No check says directly that there may be no periods; it falls out of the arithmetic. With an empty array the upper bound is -1, so the outer Min produces -1 and the startIndex or endIndex guard skips the assignment. That only works because Min is applied outside Max. If someone swapped the two in one copy, the index would become 0 and the array access would throw. I want the empty case written as an explicit check, so that the order of the clamp no longer carries hidden meaning.

I am adding a private FindPeriodByNumber that returns the clamped period, or null when the source has none. Sharing only an index calculation would be smaller, but both setters would still need the array and the negative-index guard, which is much of what is duplicated now. Returning the period leaves each setter with a null check and its own assignment. I am not folding the assignments together as well: Start against End is a real difference, and the comment about FindPeriodEndingNear belongs beside the End assignment.

Take five periods. Setting the start number to 9 gives index 8 today, clamped to 4, so StartDay receives the fifth period's Start; the helper computes the same index 4 and hands back that same period. Setting 0 gives -1, raised to 0, so the first period is used both before and after. With an empty or null array, setting 3 gives -1 today and the guard skips it; afterwards the length check returns null and the setter skips it too. One theoretical difference remains: a null entry inside the array would throw today when its Start or End is read, whereas it would now be ignored. A source probably never supplies one, so I accept that.

DrawableTimePeriodRange derives from this class, so the property names, types and accessibility stay as they are, and the helper is private. Tests should set both numbers to a middle value, to 0 and to one past the last period, and check that StartDay gets a Start and EndDay an End. They should also cover an empty and a null array, where neither day may change. The expected days depend on how the source limits dates, so a simple stub that returns dates unchanged would keep those checks clear.

@@ -121,14 +121,10 @@
 
             set
             {
-                TimePeriod[] allPeriods = this.periods.TimePeriods ?? new TimePeriod[0];
-                int startIndex = value - 1;
-                // With 5 periods, value 9 clamps to index 4 and value 0 to index 0; on an empty
-                // array Min(-1, ...) yields -1, which the guard below skips.
-                startIndex = Math.Min(allPeriods.Length - 1, Math.Max(0, startIndex));
-                if (startIndex >= 0)
-                {
-                    this.StartDay = allPeriods[startIndex].Start;
+                TimePeriod period = this.FindPeriodByNumber(value);
+                if (period != null)
+                {
+                    this.StartDay = period.Start;
                 }
             }
         }
@@ -146,14 +142,12 @@
 
             set
             {
-                TimePeriod[] allPeriods = this.periods.TimePeriods ?? new TimePeriod[0];
-                int endIndex = value - 1;
-                endIndex = Math.Min(allPeriods.Length - 1, Math.Max(0, endIndex));
-                if (endIndex >= 0)
+                TimePeriod period = this.FindPeriodByNumber(value);
+                if (period != null)
                 {
                     // The period's End is used, not its Start, because EndDay resolves through
                     // FindPeriodEndingNear.
-                    this.EndDay = allPeriods[endIndex].End;
+                    this.EndDay = period.End;
                 }
             }
         }
@@ -173,6 +167,24 @@
             }
         }
 
+        /// <summary>
+        /// Finds the period for a one-based number, clamped to the available periods.
+        /// </summary>
+        /// <param name="periodNumber">The one-based period number.</param>
+        /// <returns>The period, or null when the source has no periods.</returns>
+        private TimePeriod FindPeriodByNumber(int periodNumber)
+        {
+            TimePeriod[] allPeriods = this.periods.TimePeriods ?? new TimePeriod[0];
+            if (allPeriods.Length == 0)
+            {
+                return null;
+            }
+
+            // With 5 periods, number 9 clamps to index 4 and number 0 to index 0.
+            int index = Math.Min(allPeriods.Length - 1, Math.Max(0, periodNumber - 1));
+            return allPeriods[index];
+        }
+
         private void SetPeriodRange(TimePeriod start, TimePeriod end)
         {
             // With no periods, StartPeriod and EndPeriod keep their old values and no event fires.
